The settings helper writes list (string array) fields as comma-joined text and enum fields by name, but it cannot read either kind back. Loading a record type that has such a field fails with a cast error, or with a missing-constructor error when the key is absent. Reading should accept everything writing produces, so a record saved to one of the settings INI files can be loaded again. Lists should come back split on the comma with blanks trimmed, or empty when the key is missing. Enums should come back from their name.

The helper maps every public instance field of a record type to one INI key of the same name. `write` already handles several shapes explicitly: null becomes "", bool becomes "true"/"false", DateTime gets a fixed "yyyy-MM-dd HH:mm:ss" format, and string[] is joined with ",". Everything else goes through `Convert.ToString` with the invariant culture. For an enum that gives the member name. `read` is narrower. It special-cases string and bool, then sends every other type to `Convert.ChangeType`, or to `Activator.CreateInstance` when the value is empty.

That fallback breaks for exactly the types `write` goes out of its way to support. For a string[] field, `Convert.ChangeType("A,B, C", typeof(string[]), ...)` throws InvalidCastException, because string's conversion cannot produce an array. When the key is missing, `Activator.CreateInstance(typeof(string[]))` throws MissingMethodException, because arrays have no parameterless constructor. For an enum field holding "Manual", `Convert.ChangeType` throws InvalidCastException as well, since string to enum is not a supported conversion. The record types read today are `equipmentConfigInfdata` and `fqyconfigInfdata`. They probably have no such fields, or they would already fail. So nobody hits this yet, but the first record that gains a list or an enum field will.

DateTime looks like a gap too, but it is not. `Convert.ChangeType` with the invariant culture parses "2024-01-05 08:30:00" correctly, and an empty value already gives `default(DateTime)` through `Activator.CreateInstance`. I leave that path alone and only add branches for string[] and for enums, ahead of the generic fallback.

For string[], I split on the same separator that `write` joins with. I pull the comma into a private constant, `listSeparator`, used on both sides, so the two cannot drift apart. `write` still produces byte-for-byte the same text. I trim each item because these files are edited by hand, and "A, B" should not yield " B". The outer value is already trimmed by `read`, so trimming items is consistent with that. The cost is that an item whose own leading or trailing spaces matter does not survive a round trip. For settings values that is the better trade. An empty or missing value gives an empty array rather than null. The header comment promises a usable default for a missing key, and an empty array is the array counterpart of "" for text. `write` turns both null and empty into "", so both read back the same.

For enums I use `Enum.Parse(type, value, true)`. It accepts the name that `write` produces, and a case slip from hand editing. It also accepts a plain number and comma-separated flag names, which is what `Convert.ToString` emits for flag combinations or undefined values. So every string `write` can produce for an enum parses back. A missing key still goes through `Activator.CreateInstance`, giving the zero value as for numbers. A name that does not exist throws ArgumentException. That is in line with how a malformed number already throws from `Convert.ChangeType`, and I do not want to hide a typo behind a silent default.

Worked examples: with the key `lanes=A,B, C`, a string[] field today throws InvalidCastException. Afterwards it holds {"A","B","C"}. With no `lanes` key it today throws MissingMethodException, and afterwards it holds an empty array. An enum field with `mode=manual` today throws, and afterwards it holds the member named Manual. String, bool, number and DateTime fields behave exactly as before, and so does everything `write` emits.

The header comment needs to describe the list and enum encodings, and what a missing list reads as, so it stays true. A test should write a record with a list, an empty list and an enum, read it back, and compare. It should also cover a hand-written "A, B" value, a missing list key, a lowercase enum name, and an unknown enum name raising ArgumentException.

@@ -8,11 +8,14 @@
     /// <summary>
     /// The carinfor records as INI files in the settings folder D:/环检配置文件, through ini.INIIO:
     /// one key per public field, named exactly as the field. A missing key gives the field's
-    /// default: "" for text, false, 0. bool is "true"/"false"; numbers use the invariant culture.
+    /// default: "" for text, false, 0, an empty array for lists. bool is "true"/"false"; numbers
+    /// use the invariant culture; string[] is joined with "," and read back split on it with each
+    /// item trimmed; enums are stored by name and read back by name, ignoring case.
     /// </summary>
     internal static class recordIni
     {
         public const string startUpPath = "D:/环检配置文件";
+        private const char listSeparator = ',';
 
         public static T read<T>(string fileName, string section) where T : new()
         {
@@ -28,10 +31,24 @@
                     field.SetValue(data, value);
                 else if (type == typeof(bool))
                     field.SetValue(data, value.ToLower() == "true");
+                else if (type == typeof(string[]))
+                    field.SetValue(data, splitList(value));
+                else if (type.IsEnum)
+                    field.SetValue(data, value == "" ? Activator.CreateInstance(type) : Enum.Parse(type, value, true));
                 else
                     field.SetValue(data, value == "" ? Activator.CreateInstance(type) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
             }
             return (T)data;
+        }
+
+        private static string[] splitList(string value)
+        {
+            if (value == "")
+                return new string[0];
+            string[] items = value.Split(listSeparator);
+            for (int i = 0; i < items.Length; i++)
+                items[i] = items[i].Trim();
+            return items;
         }
 
         public static void write(object data, string fileName)
@@ -49,7 +66,7 @@
                 else if (value is DateTime)
                     text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
                 else if (value is string[])
-                    text = string.Join(",", (string[])value);
+                    text = string.Join(listSeparator.ToString(), (string[])value);
                 else
                     text = Convert.ToString(value, CultureInfo.InvariantCulture);
                 ini.INIIO.WritePrivateProfileString(section, field.Name, text, file);
